The installer's database settings are fixed in code. The server defaults to the local machine name, and the database name, instance name, timeout of 20 and network library are all built in. A site whose SQL Server runs on another host, uses a different instance, or needs a longer timeout has no way to change this short of rebuilding. The program already has a configuration file that supplies the database password. That same file should be able to replace these non-secret database defaults, and the program should be able to tell which values came from it.

Login, password, encryption and key settings must stay exactly as they are. Without any entries, the behaviour must be identical to today's.

The static constructor of `AppConfiguration` fills the shared `values` table with literal defaults. `DB.SERVERNAME` is `System.Environment.MachineName`. `DB.DATABASE` is "ScheduFlow", `DB.INSTANCENAME` is "ScheduFlow12", `DB.TIMEOUT` is the boxed int 20, and `DB.NETWORKLIBRARY` is "DBMSSOCN". The installer builds its connection check from `AppConfiguration.SqlConnectionString(AppConfiguration.Get("DB.SERVERNAME"))`. That call walks the overload chain, picking up the timeout, instance and database from the same table. So every connection the installer makes points at the local machine and the fixed instance, and only recompiling changes that.

The program already has a place for deployment-specific values. `GlobalSet.Password` opens the executable's configuration with `ConfigurationManager.OpenExeConfiguration` and reads the appSettings entry `DB.PWD`. The missing piece is that nothing else in that file is consulted. The natural design follows from that: an appSettings entry named like a table key replaces the built-in default for that key. That keeps one naming scheme across the code, the table and the file.

I will not let every key be overridden. Login, password, install credentials, the encryption and certificate-trust flags, the script and registration keys, and the trial period must keep their values from the constructor. So the set of keys that can be replaced is an explicit list: `DB.SERVERNAME`, `DB.DATABASE`, `DB.INSTANCENAME`, `DB.TIMEOUT` and `DB.NETWORKLIBRARY`. I keep the list in a static readonly array. Static field initializers run before the static constructor body, just as the existing comment on `values` relies on, so the array exists by the time the constructor uses it.

One alternative is to read the file lazily inside the indexer or in `Get`. I reject it. The indexer is used everywhere, including by the constructor itself for the help namespace. Reading lazily would spread file access across every lookup. It would also make `GetObject` and the indexer disagree, and the cast `(int)me.Value["DB.TIMEOUT"]` would still see the raw default. Applying the overrides once, inside the static constructor, keeps the table the single source of truth. Every existing reader, including the direct `Value` casts, sees the configured value.

The call has to come after all database defaults are written and before anything reads them. I place it in its own region straight after layer 2, which ends with `SCRIPT.KEY`. The later layers do not depend on these keys, and the help provider only reads `APP.HELPFILE`. The constructor's summary already says that dependent settings must come after the entries they use. I extend it to say the overrides follow the database defaults.

The timeout needs care. The overloads cast `me.Value["DB.TIMEOUT"]` with `(int)`, and the existing comment warns that any other type throws `InvalidCastException`. An appSettings value is always a string, so storing it unchanged would break every connection string built with the default timeout. The conversion therefore parses the timeout with `int.TryParse` under the invariant culture and stores the boxed int. I also require it to be greater than zero, since a zero or negative connect timeout is not a sensible installer setting. I update the comment on the `DB.TIMEOUT` line so it says the override is stored as an int as well.

The text settings are trimmed. A blank entry, or one that is only whitespace, is treated as absent rather than as an empty server or database name. An empty server name would yield a connection string that fails in a confusing way, and keeping the default is the more forgiving reading of an empty entry. A timeout that does not parse or is not positive is handled the same way: the default stays. Nothing throws from the conversion, so a typo in the file never stops the type from initializing.

Opening the configuration file is not a new failure point. By the time the overrides run, `DB.PWD` has already been assigned from `GlobalSet.Password`. That read opened the same file and would already have failed if the file were unreadable. I open it with `typeof(AppConfiguration).Assembly.Location`, which is the assembly that holds `GlobalSet` too, so both reads see one file. I use the fully qualified `System.Configuration` names the way `GlobalSet` does, so the `using` list stays as it is.

The task also asks that the program can tell which values came from the file. An installer that logs "connecting to X" is much easier to diagnose when it can also say that X was configured rather than defaulted. I record the raw configuration text of each accepted override in a second static table. I expose it through a static `IsOverridden(string key)` and an instance `IsOverriddenValue(string key)`, following the file's existing habit of instance/static pairs over shared static state, as in `ServerValue`/`Server` and `PortValue`/`Port`. Rejected entries are not recorded, so the answer is true only when the table really holds the file's value. A null key answers false rather than throwing from `Hashtable.ContainsKey`.

One subtlety belongs in that method's comment. The record reflects what happened in the static constructor. Callers can later write into `Value` or replace it outright, as the tests do when they restore a saved table. In that case the record still describes the startup values, not the current contents. I say so in the doc comment instead of trying to track later writes.

Here is a worked example. With no relevant entries in the file, `SqlConnectionString("HOST")` goes through port "0", timeout 20, instance "ScheduFlow12", database "ScheduFlow", then `DB.USER` and `DB.PWD`, exactly as today, and `IsOverridden("DB.TIMEOUT")` is false. Now add the appSettings entries `DB.SERVERNAME` = " dbhost " and `DB.TIMEOUT` = "45". `Get("DB.SERVERNAME")` returns "dbhost", and the installer's check becomes `SqlConnectionString("dbhost")` with port "0" and timeout 45. `GetObject("DB.TIMEOUT")` is the boxed int 45, and both keys report as overridden. If the timeout entry is "forty", the table keeps 20 and `IsOverridden("DB.TIMEOUT")` is false.

Several comments become stale and I mend them. The file header gains a sentence about the overrides. The note on `DB.SERVERNAME` says the machine name is only the default. The trace comment in the one-argument `SqlConnectionString` no longer states flatly that the timeout is 20; it now says it comes from `DB.TIMEOUT`, 20 unless configured. The summary of the seven-argument overload keeps its claim that the network library, trust and encryption come from the table, and now notes that the network library may have been set from the file while the two flags never are.

A test should pin down four things. Without entries, every overridable key keeps its built-in value and `IsOverridden` is false for each. A valid server, instance and timeout in the test configuration reach the table with the timeout as an int, so the `(int)` casts in the connection overloads still succeed. Blank and non-numeric or non-positive entries leave the defaults and are not reported as overridden. An entry for a key outside the list, such as `DB.ENCRYPT` or `DB.INSTALLUSER`, has no effect at all.

@@ -1,6 +1,9 @@
 /*
  * Builds one shared configuration object and fills a static key/value table with application,
  * database, script, logging, reporting and registration settings when the type is first used.
+ * A few database defaults (server, database, instance, timeout and network library) are then
+ * replaced by appSettings entries of the same name in the program's configuration file, when
+ * such entries are present and valid; all other settings always keep their built-in values.
  * Reads go through the string indexer or `GetObject`, and instance and static property pairs write
  * the same static fields, so a change through either one is seen by all callers. The
  * `SqlConnection`/`SqlConnectionString` overloads form a chain: each one fills in the next default
@@ -47,6 +50,28 @@
         /// </summary>
         protected static Hashtable values = new Hashtable();
 
+        /// <summary>
+        /// Database settings that the program's configuration file (App.config) may replace
+        /// through an appSettings entry of the same name. Login, password, encryption and key
+        /// entries are deliberately absent and always keep the values set in the static
+        /// constructor. Like `values`, this is initialized before the static constructor body.
+        /// </summary>
+        private static readonly string[] ms_astrOverridableKeys = new string[]
+        {
+            "DB.SERVERNAME",
+            "DB.DATABASE",
+            "DB.INSTANCENAME",
+            "DB.TIMEOUT",
+            "DB.NETWORKLIBRARY"
+        };
+
+        /// <summary>
+        /// Raw configuration text of every entry that replaced a built-in default, keyed like the
+        /// settings table. Rejected entries (blank, or a timeout that is not a positive whole
+        /// number) are not recorded here.
+        /// </summary>
+        private static Hashtable ms_htOverrides = new Hashtable();
+
         public System.Collections.Hashtable Value
         {
             get { return values; }
@@ -134,10 +159,26 @@
             return me[key];
         }
 
+        /// <summary>
+        /// True when the value of `key` was taken from the program's configuration file instead of
+        /// the built-in default. This describes the table as the static constructor left it; later
+        /// writes to `Value`, or replacing the table, do not change the answer.
+        /// </summary>
+        public bool IsOverriddenValue(string key)
+        {
+            return IsOverridden(key);
+        }
+
+        public static bool IsOverridden(string key)
+        {
+            return key != null && ms_htOverrides.ContainsKey(key);
+        }
+
 
         /// <summary>
         /// Settings that depend on other entries must come after them, as the data path and help
-        /// namespace below do.
+        /// namespace below do. The configuration file overrides likewise run only after every
+        /// database default they may replace is in the table.
         /// </summary>
         static AppConfiguration()
         {
@@ -169,7 +210,8 @@
 
             #region layer 2 Database Config
 
-            // The default server is the local computer's name.
+            // The default server is the local computer's name; the configuration file may replace
+            // it, like the other keys in `ms_astrOverridableKeys`.
             me.Value["DB.SERVERNAME"] = System.Environment.MachineName;
             me.Value["DB.DATABASE"] = "ScheduFlow";
             me.Value["DB.INSTANCENAME"] = "ScheduFlow12";
@@ -178,7 +220,8 @@
             me.Value["DB.USER"] = GlobalSet.GlobalSet.User;
             me.Value["DB.PWD"] = GlobalSet.GlobalSet.Password;
             // Stored as a boxed int; the `(int)` casts in the connection overloads throw
-            // `InvalidCastException` if this entry is replaced by another type.
+            // `InvalidCastException` if this entry is replaced by another type. A configured
+            // override is parsed and stored as an int as well.
             me.Value["DB.TIMEOUT"] = 20;
             me.Value["DB.NETWORKLIBRARY"] = "DBMSSOCN";
             me.Value["DB.ENCRYPT"] = true;
@@ -197,6 +240,14 @@
 
             #endregion
 
+            #region layer 2a Configuration File Overrides
+
+            // Runs after every database default above is in the table and before any caller
+            // reads them; only the keys listed in `ms_astrOverridableKeys` can change here.
+            ApplyConfigurationOverrides();
+
+            #endregion
+
             #region layer 3 Logging Config
 
             me.Value["LOGGER.WEBURI"] = "http://www.vendor.example/registration/errorlogger.aspx";
@@ -242,6 +293,78 @@
 
              
         }
+
+        #region Configuration File Overrides
+
+        /// <summary>
+        /// Replaces the built-in defaults of the overridable database settings with the matching
+        /// appSettings entries of the program's configuration file. An entry that is missing,
+        /// blank or cannot be converted leaves the default in place, so a configuration file
+        /// without these entries gives exactly the built-in values. The file is the same one
+        /// `GlobalSet.Password` has already read by the time this runs.
+        /// </summary>
+        private static void ApplyConfigurationOverrides()
+        {
+            System.Configuration.KeyValueConfigurationCollection settings =
+                System.Configuration.ConfigurationManager.OpenExeConfiguration(
+                    typeof(AppConfiguration).Assembly.Location).AppSettings.Settings;
+
+            foreach (string key in ms_astrOverridableKeys)
+            {
+                System.Configuration.KeyValueConfigurationElement element = settings[key];
+                if (element == null)
+                {
+                    continue;
+                }
+
+                object converted;
+                if (TryConvertOverride(key, element.Value, out converted))
+                {
+                    me.Value[key] = converted;
+                    ms_htOverrides[key] = element.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts configuration text to the type the settings table holds for `key`. The
+        /// timeout must stay a boxed int because the connection overloads cast it with `(int)`;
+        /// it is parsed with the invariant culture and must be greater than zero. All other
+        /// overridable entries are text and are taken trimmed.
+        /// </summary>
+        private static bool TryConvertOverride(string key, string text, out object converted)
+        {
+            converted = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (key == "DB.TIMEOUT")
+            {
+                int timeout;
+                if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+                {
+                    return false;
+                }
+
+                converted = timeout;
+                return true;
+            }
+
+            converted = trimmed;
+            return true;
+        }
+
+        #endregion
 
         #region Connection String
 
@@ -324,9 +447,10 @@
         /// <returns></returns>
         public static string SqlConnectionString(string ServerName)
         {
-            // Trace: `SqlConnectionString("HOST")` gives port "0", then timeout 20 from
-            // `DB.TIMEOUT`, then instance and database from the table, then `DB.USER`/`DB.PWD`,
-            // ending in the seven-argument overload.
+            // Trace: `SqlConnectionString("HOST")` gives port "0", then the timeout from
+            // `DB.TIMEOUT` (20 unless the configuration file sets another), then instance and
+            // database from the table, then `DB.USER`/`DB.PWD`, ending in the seven-argument
+            // overload.
             return SqlConnectionString(
                 ServerName,
                 "0");
@@ -380,7 +504,8 @@
 
         /// <summary>
         /// Every default-filling chain ends here; the network library, certificate trust and
-        /// encryption always come from the table.
+        /// encryption always come from the table. The network library may have been set from the
+        /// configuration file; the two flags never are.
         /// </summary>
         public static string SqlConnectionString(string ServerName, string Port, int Timeout, string Instance, string Database, string User, string Password)
         {
